The retirement plan tests check each instalment figure only after earlier previews on the same screen. If a figure leaked from the previous preview, or came out right only because of that order, nothing would show it. The validation tests only feed inputs that fail. Nothing shows that the lowest accepted present age, 18, previews cleanly, or that fixing a marked input removes its mark so the next preview goes through. I'd like the suite to cover both: each figure on its own fresh screen, the age boundary, and a corrected input clearing its mark.

The first test opens one screen and walks through the plan in sequence. It fills the inputs with present age 30 and a 12% return, switches the frequency to monthly and previews, expecting 6548 in the report's ?InvestReq field. It then switches to yearly and previews again for 81072. Finally it chooses Single and previews a third time for 678234. The chain is useful because it shows that re-previewing picks up the changed frequency and investment type. It also means the yearly and single figures are only ever checked on a screen that has already produced a report. A figure that only comes out right after a monthly preview has primed some state would still pass.

I want each of the three known figures pinned on a fresh screen as well. That fits an xUnit Theory: one InlineData row per combination of investment type, frequency and expected figure, each row opening its own ScreenHelper. The rows are ("SIP", "M", 6548), ("SIP", "Y", 81072) and ("Single", "Y", 678234). These are exactly the values the chained test already asserts, and the doc comment there says they are worked out elsewhere. Inside the theory I keep the same order the chained test uses: Fill, then frequency, then investment type, then preview. The two tests then differ only in whether earlier previews happened.

I keep the chained test rather than replacing it with the theory. It checks things the theory does not: the defaults of "SIP" and "Y", the order of the frequency lookup descriptions, the income needed at retirement read from unumIncomeReqAge, the viewer text and the 272 group box height for Single. It also checks that previewing again after a change produces a new figure, which a fresh screen per case cannot show. Nothing in it is loosened.

The expression report.ReportFieldDefinitions.Item("?InvestReq").Value now appears three times, and the theory and the new validation test need it too. I pull it into a small private static helper, InvestReq, taking an IReport and returning the Value as it is. The helper returns object, exactly what the chained call gives today, so Assert.Equal(6548, ...) keeps the same overload and comparison. The three existing asserts switch to the helper with the same expected numbers. The helper sits next to Fill because both are shared setup for the screen.

The second gap is in the validation test. It fills age 17 and expects "Present Age should not be less than 18" on unumPresentAge. It then fills a 5% return against 6% inflation and expects "Annual return should not be less than Inflation rate." on ulblReturnPercent, with an empty viewer. Both cases are rejections. The message itself says the minimum is 18, so age 18 is the boundary that should be accepted. Today nothing distinguishes a check written as "less than 18" from one written as "less than or equal to 18".

I add a Fact for that boundary. It uses Fill with age 18 and a 12% return, previews, and expects an empty error string on unumPresentAge and "Retirement Plan" in the viewer text. The chained test already asserts that phrase for a successful preview. With age 17 the present lines give the age message and no viewer. With age 18 the new assertions expect no message and an open viewer. The other inputs are the shared ones: retirement age 60, 6% inflation, 12% return. They pass the checks in the chained test, so the only thing at stake is the age itself.

The last case is recovery after a rejection. An ErrorProvider keeps its text until the screen clears it. If the screen forgot to clear the age mark, a user who fixed the age would still see the red marker, and a later preview might be refused. I add a Fact on a fresh screen that fills age 17 and previews, then asserts the age message, so the starting state is pinned and not assumed. It then calls Fill again with age 30 and a 12% return and previews.

After that corrected preview I expect the age mark to be empty and the report's ?InvestReq to be 81072. That number follows from the defaults the chained test asserts: investment type "SIP", frequency "Y". Neither is touched in this case, so the corrected screen is the yearly SIP case already worked out. Checking the figure, and not just that a viewer opened, also shows the refused preview left nothing behind that skews the calculation.

I limit the recovery case to the age mark. The return-label case follows the same pattern, but one recovery path is enough to pin the behaviour. Adding both would mostly duplicate setup. The existing validation test stays as it is, including its empty-viewer check, since the new cases only add expectations around it.

The file header lists what the suite covers: defaults, the three instalments and the checks that stop a preview. I extend it to mention the fresh-screen figures and the cleared mark, so the summary stays true. No other comment changes meaning. The doc comment on the chained test still describes its figures correctly, and the comment in the validation test about Fill resetting every field still holds. The new tests use only what the file already uses: ScreenHelper, Get, Preview, ViewerText, ErrorProvider.GetError, the option set and the combo. InlineData and Theory come from xUnit, which the file already imports, so no new using is needed.

@@ -1,6 +1,7 @@
 /*
  * Tests the RetirementPlan screen: its defaults, the investment needed for monthly, yearly and
- * single investment, and the checks that stop a preview.
+ * single investment (also each on a fresh screen), the checks that stop a preview, the lowest
+ * accepted age and a corrected input clearing its mark.
  */
 using System;
 using System.Data;
@@ -32,6 +33,14 @@
 		}
 
 		/// <summary>
+		/// The instalment needed, as the report's ?InvestReq field holds it.
+		/// </summary>
+		private static object InvestReq(IReport report)
+		{
+			return report.ReportFieldDefinitions.Item("?InvestReq").Value;
+		}
+
+		/// <summary>
 		/// Ravi: income at retirement 300000 * 1.06^31 = 1826430.19; monthly SIP for 20 years
 		/// 6548.03 -> 6548, yearly 81072.48 -> 81072, single 678234.30 -> 678234 (worked out in
 		/// RetirementPlanProcessTests).
@@ -56,19 +65,38 @@
 				// The income needed at retirement is read from the screen and checked to two
 				// decimals. The instalment itself comes from the report's ?InvestReq field.
 				Assert.Equal(1826430.19, Convert.ToDouble(screen.Get<UltraNumericEditorEx>("unumIncomeReqAge").Value), 2);
-				Assert.Equal(6548, report.ReportFieldDefinitions.Item("?InvestReq").Value);
+				Assert.Equal(6548, InvestReq(report));
 				Assert.Contains("Retirement Plan", screen.ViewerText());
 
 				frequency.Value = "Y";
 				// Changing the frequency and previewing again produces a new report with the
 				// yearly figure.
-				Assert.Equal(81072, screen.Preview().ReportFieldDefinitions.Item("?InvestReq").Value);
+				Assert.Equal(81072, InvestReq(screen.Preview()));
 
 				investmentType.Value = "Single";
 				// Choosing Single changes the group box height to 272, and the test pins that
 				// layout.
 				Assert.Equal(272, screen.Get<UltraGroupBox>("ugrpbxRetirementPlan").Height);
-				Assert.Equal(678234, screen.Preview().ReportFieldDefinitions.Item("?InvestReq").Value);
+				Assert.Equal(678234, InvestReq(screen.Preview()));
+			}
+		}
+
+		/// <summary>
+		/// Each figure from the test above, previewed once on a screen of its own, so no figure
+		/// rests on an earlier preview.
+		/// </summary>
+		[Theory]
+		[InlineData("SIP", "M", 6548)]
+		[InlineData("SIP", "Y", 81072)]
+		[InlineData("Single", "Y", 678234)]
+		public void EachInstalmentComesOutTheSameOnAFreshScreen(string investmentType, string frequency, int expected)
+		{
+			using (ScreenHelper screen = new ScreenHelper("RetirementPlan"))
+			{
+				Fill(screen, 30, 12);
+				screen.Get<UltraComboEx>("ucboFrequency").Value = frequency;
+				screen.Get<UltraOptionSet>("uoptInvestmentType").Value = investmentType;
+				Assert.Equal(expected, InvestReq(screen.Preview()));
 			}
 		}
 
@@ -92,5 +120,38 @@
 				Assert.Equal("", screen.ViewerText());
 			}
 		}
+
+		[Fact]
+		public void PreviewAcceptsAPresentAgeOf18()
+		{
+			using (ScreenHelper screen = new ScreenHelper("RetirementPlan"))
+			{
+				ErrorProvider errors = screen.Get<ErrorProvider>("errorProvider");
+				Fill(screen, 18, 12);
+				screen.Preview();
+				// 18 is the minimum itself, so it is not marked and the viewer opens.
+				Assert.Equal("", errors.GetError(screen.Get<Control>("unumPresentAge")));
+				Assert.Contains("Retirement Plan", screen.ViewerText());
+			}
+		}
+
+		[Fact]
+		public void PreviewClearsTheAgeMarkOnceTheAgeIsCorrected()
+		{
+			using (ScreenHelper screen = new ScreenHelper("RetirementPlan"))
+			{
+				ErrorProvider errors = screen.Get<ErrorProvider>("errorProvider");
+				Control presentAge = screen.Get<Control>("unumPresentAge");
+				Fill(screen, 17, 12);
+				screen.Preview();
+				Assert.Equal("Present Age should not be less than 18", errors.GetError(presentAge));
+
+				Fill(screen, 30, 12);
+				// SIP and Yearly are still the defaults, so the corrected screen gives the yearly
+				// figure and the age is no longer marked.
+				Assert.Equal(81072, InvestReq(screen.Preview()));
+				Assert.Equal("", errors.GetError(presentAge));
+			}
+		}
 	}
 }
